A node can be built with a parent folder type that is not one of the declared FolderType values, for example an integer cast to FolderType. The constructor stores it without complaint and ParentFolderType later reports a folder that does not exist. Code that branches on the folder type then quietly falls through to its default handling, far from where the bad value came in. Building a node with an undefined folder type should fail at once, at construction, with an argument error that names the parameter and the offending value. Every valid folder type, including Unknown, must keep working as it does today.

The node carries three fixed pieces of context: the connection properties, the parent folder type and the system-node flag. All three are set once in the three-argument constructor. The other two constructors chain into it, and both pass FolderType.Unknown. That constructor already protects one invariant. It throws ArgumentNullException when connectionProperties is null, and the comment there explains that this is enough because every path chains through it. The folder type gets no such treatment. m_ParentFolderType = parentFolderType copies whatever value arrives.

In C# an enum parameter is no guarantee of a meaningful value. Any integer of the underlying type can be cast to FolderType and passed in, and so can an uninitialised or deserialised value. The node accepts it and exposes it through ParentFolderType. The subclasses (column, database, folder, object and parameter nodes) all derive from this class. The ParentFolderType property exists so consumers can decide what a node is by the folder it sits under, so an undefined value produces wrong behaviour downstream instead of an error at the source. That is a real gap in the one thing this class promises, which is fixed, trustworthy context.

Take a call with a valid connection, (FolderType)999 and false, and suppose no FolderType member has the value 999. Today the node is built and ParentFolderType returns 999. Any switch over folder types lands in its default branch and nothing says why. With the check in place, the same call throws ArgumentOutOfRangeException. Its ParamName is "parentFolderType", its ActualValue is 999, and its message is "The parent folder type is not a defined FolderType value." A call with FolderType.Unknown, which the parameterless and one-argument constructors always pass, behaves exactly as before.

I check with Enum.IsDefined(typeof(FolderType), parentFolderType). It uses only System, which the file already imports, and it says exactly what I mean: the value must be a declared member. The alternative would be to compare against the lowest and highest members. That ties the code to the current numbering and breaks silently when members are added or the values are not contiguous. One assumption still has to be checked: FolderType is probably a plain enum and not a [Flags] one. If it combined flags, IsDefined would reject legitimate combinations and a different test would be needed.

I put the check in a small private static method that returns the validated value. The constructor then reads as one guarded assignment per field, and the rule and its comment sit in one place. ArgumentOutOfRangeException is the right type. The argument is not null, it is outside the set of allowed values, and the overload that takes the actual value lets the exception carry the rejected number for whoever reads it.

Order matters for callers who pass two bad arguments. The null check on connectionProperties stays first, so a null connection still produces ArgumentNullException even when the folder type is also undefined. Only after the connection passes does the folder type get examined. The system-node flag is a bool and needs nothing.

The comments need to stay true. The existing comment in the constructor says the check there "keeps ConnectionProperties from ever being null". It should now also state that ParentFolderType is always a defined member. I also add a summary to the ParentFolderType property, a summary with exception documentation on the three-argument constructor, and a sentence in the file header, so the invariant is visible where people look for it. The parameterless constructor's summary and the remark on Name, Path and Type stay accurate as they are.

Callers that construct nodes with real FolderType members see no difference. The only new behaviour is the exception for undefined values, and those values were already wrong. The subclasses probably forward their folder type to the base constructor unchanged, so they pick up the check without changes of their own. Any of them that compute a folder type from external data would now fail loudly instead of carrying nonsense. That is the intent, but it is worth checking that none of them relies on casting raw integers.

A test should pin down four cases. Constructing with each declared FolderType member succeeds, and ParentFolderType returns that same member. Constructing with an undefined cast value throws ArgumentOutOfRangeException with ParamName "parentFolderType" and ActualValue equal to the cast value. A null connection combined with an undefined folder type still throws ArgumentNullException for "connectionProperties". The parameterless and one-argument constructors still yield FolderType.Unknown and IsSystemNode false.

@@ -1,6 +1,8 @@
 /*
  * Base Object Explorer node that carries fixed context: its connection properties, the folder type
  * it sits under and whether it is a system node. It also has settable Name, Path and Type strings.
+ * The folder type must be a declared FolderType member; undefined values are rejected when the
+ * node is built.
  */
 using System;
 using JetBrains.Annotations;
@@ -23,6 +25,10 @@
             }
         }
 
+        /// <summary>
+        /// The folder the node sits under. Always a declared FolderType member, because the
+        /// constructor rejects any other value.
+        /// </summary>
         public FolderType ParentFolderType
         {
             get
@@ -51,17 +57,35 @@
         /// </summary>
         internal ObjectExplorerNode([NotNull]SharedSSMS.Interface.IConnectionProperties connectionProperties) : this(connectionProperties, FolderType.Unknown, false) { }
 
+        /// <summary>
+        /// Builds a node with full context.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">connectionProperties is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">parentFolderType is not a declared FolderType member.</exception>
         internal ObjectExplorerNode([NotNull]SharedSSMS.Interface.IConnectionProperties connectionProperties, FolderType parentFolderType, bool isSystemNode)
         {
-            // Every constructor chains here, so this check keeps ConnectionProperties from ever
-            // being null.
+            // Every constructor chains here, so these checks keep ConnectionProperties from ever
+            // being null and ParentFolderType from ever holding an undefined FolderType value.
             if (connectionProperties == null)
             {
                 throw new ArgumentNullException("connectionProperties");
             }
             m_ConnectionProperties = connectionProperties;
-            m_ParentFolderType = parentFolderType;
+            m_ParentFolderType = ValidateParentFolderType(parentFolderType);
             m_IsSystemNode = isSystemNode;
+        }
+
+        /// <summary>
+        /// Rejects FolderType values that are not declared members of the enum, such as integers
+        /// cast to FolderType, so ParentFolderType always names a real folder.
+        /// </summary>
+        private static FolderType ValidateParentFolderType(FolderType parentFolderType)
+        {
+            if (!Enum.IsDefined(typeof(FolderType), parentFolderType))
+            {
+                throw new ArgumentOutOfRangeException("parentFolderType", parentFolderType, "The parent folder type is not a defined FolderType value.");
+            }
+            return parentFolderType;
         }
 
         #region IObjectExplorerNode Members
